The title screen picks one credit from its list of credit lines when it opens and shows it for as long as the player stays there. Every other entry goes unseen until the title is reloaded. The chosen line is also localized only once, so if the player changes language in the options panel, the credit probably stays in the old language.

The title should cycle through the credits on its own, with a fade between lines and no line shown twice in a row. Designers should be able to tune the timing in the inspector. Cycling should hold still while a menu panel or the load transition is open, and the current line should be re-localized when the options panel closes.

Today `Start` does three things for the credits in a single statement. It draws an index with `Random.Range(0, creditsOptions.Length)`, looks up that key, and assigns `Game.Session.Localization.Localize(...)` to `credits.text`. The index is never stored and the text is never touched again. So an array of several credit lines only ever shows one of them per visit to the title.

The missing stored index also causes a second gap. The canvas keeps no record of which key is on screen, so it cannot localize that key again later. The options panel closes through `UiDeactivated`, and the only thing its `OPTIONS` case does is `Game.Persistence.Save()`. If language is one of the options, which is probably the case, the credit keeps the string it was given at startup.

I want the canvas to own a small rotation loop. It should keep the current index and, on a steady timer, fade the text out, swap in a different entry, and fade it back in. The file already builds its animations from DOTween sequences. The logo squash-and-stretch is a looping `Sequence` built in `Start` and killed in `OnDestroy`. The credits should follow that same pattern rather than be driven from `Update` with a hand-rolled timer. A looping sequence made of an interval, a fade to 0, a callback that advances the index, and a fade back to 1 expresses the whole cycle declaratively. It can be paused and killed like the other tweens. The text swap happens in the callback, which runs while the text is fully transparent, so the change never shows as a pop.

I could have chained fresh sequences from an `OnComplete` that rebuilds the next cycle. That would mean killing and recreating a sequence from inside its own completion callback. A single `SetLoops(-1)` sequence avoids that, and it matches how `_logoSequence` is set up. The callback runs again on every loop, so each pass advances the credit once.

Picking the next entry needs to avoid showing the same line twice in a row, or a cycle would sometimes look like a long hold. The clean way is to draw from one fewer slot and step over the current one. With the current index set, I draw `Random.Range(0, creditsOptions.Length - 1)` and add one if the result is at or past the current index. With three entries and current index 1, the draw gives 0 or 1, and that becomes 0 or 2. With current index 2, the draw gives 0 or 1 and both stay as they are. Every other entry is equally likely and the current one is never picked.

The first pick has no current index. I mark that with -1 and use the full range there, exactly as `Start` does now, so the opening credit is chosen the same way as today. An array of one entry also takes the full-range path and gets index 0. The existing note that `creditsOptions` must not be empty still holds and moves with the draw. An empty array fails on the lookup just as it does now.

Timing becomes two public fields: a hold duration and a fade duration, with initializers of 6 and 0.5 seconds. Unity keeps the initializer value for a newly added serialized field when existing scene data lacks it, so the title scene gets sensible timing without re-authoring. When the hold is zero or less, or when there is only one entry, no rotation sequence is created at all. The first credit simply stays, which matches today's behaviour for those setups. A fade duration of zero is allowed and just makes the swap instant.

The loop should not run while a panel is open or while the screen fades to black for `LOADGAME`. Swapping text under the options or confirm panel is distracting. During the load transition, the overlay's fade to 1 over 2 seconds should cover a static screen. `ActivateUi` is the one entry point for every mode, so I pause the rotation there, right after it sets `_locked`. `UiDeactivated` is where control returns to the menu through `menu.Activate()`, and that is where I resume it.

The confirmed-dialog branch returns early into `menu.LoadNewGame()` without resuming. That call probably leads straight into `LOADGAME` through `ActivateUi`, so leaving the rotation paused there is what I want. Pausing mid-fade leaves the text partly transparent under the panel. On resume it continues from that point, which is acceptable and needs no special case.

For the language problem, the `OPTIONS` case in `UiDeactivated` re-localizes the stored key right after saving, before the common tail resumes the loop. This covers the case where the loop was paused after the callback had already advanced. The refresh always uses whatever key is current.

The helpers stay private and small. One picks an index, one writes the localized text for the stored index, one advances (pick plus refresh) for use as the sequence callback, and one builds the looping sequence. A last one pauses or resumes it and tolerates the sequence being absent, since the sequence is null for a single entry or a disabled hold.

The builder kills any previous sequence first, through `TweenUtils.KillSequence` with the same flags the file uses for the logo tweens and for `_uiSequence` in `Start` and `OnDestroy`. `OnDestroy` gains a matching kill, so the doc comment there, which promises that no tweens outlive the canvas, stays true. Nothing public changes shape. `titleUiMode`, `titleUiActive`, `locked`, `loadGameSceneName`, `ActivateUi` and `DeactivateUi` keep their behaviour, and the menu's calls to `ActivateUi` with `CONFIRM`, `LOADGAME` and `OPTIONS` work as before.

A test should pin down several things. With one entry, or with a non-positive hold, the text never changes and no sequence exists. With two entries, each advance alternates strictly between them. With three or more, no two consecutive indices are equal over many advances, and every index eventually appears. It should also check that opening a panel freezes the text, and that closing the options panel re-localizes the current key and lets the rotation continue.

@@ -12,6 +12,10 @@
 	public Text versionDebug;
 
 	public string[] creditsOptions;
+	// Seconds each credit stays fully shown, and seconds for each fade out and in between credits.
+	// A hold of zero or less turns the rotation off and keeps the first credit.
+	public float creditsHoldDuration = 6f;
+	public float creditsFadeDuration = 0.5f;
 
 	public UiTitleMenu menu;
 	public UiOptionsContainer optionsContainer;
@@ -85,8 +89,10 @@
 		_uiSequence.Insert(0f, overlay.DOFade(0f, 1f).SetEase(Ease.Linear));
 		_uiSequence.Play();
 
-		// creditsOptions must not be empty. The int Random.Range excludes its upper bound.
-		credits.text = Game.Session.Localization.Localize(creditsOptions[Random.Range(0, creditsOptions.Length)]);
+		// The first credit is drawn from the whole list, then the rotation takes over.
+		_creditsIndex = PickCreditsIndex();
+		RefreshCreditsText();
+		StartCreditsRotation();
 	}
 
 	private void Update()
@@ -137,6 +143,8 @@
 		_titleUiMode = mode;
 		// Locked until UiActivated runs when the sequence completes.
 		_locked = true;
+		// The credits hold still while a panel or the load transition is showing.
+		SetCreditsRotationPaused(true);
 
 		TweenUtils.KillSequence(_uiSequence, true, true);
 		_uiSequence = DOTween.Sequence().OnComplete(UiActivated);
@@ -238,6 +246,8 @@
 				{
 					// Options are persisted only when the options panel closes.
 					Game.Persistence.Save();
+					// The language may have changed, so the current credit is localized again.
+					RefreshCreditsText();
 				}
 				break;
 
@@ -259,11 +269,77 @@
 		_locked = false;
 		_titleUiMode = TitleUiMode.MENU;
 		menu.Activate();
+		SetCreditsRotationPaused(false);
+	}
+
+	/// <summary>
+	/// Picks the credit to show next. Once a credit is showing and there is more than one entry,
+	/// the current one is skipped, so the same credit never shows twice in a row.
+	/// </summary>
+	private int PickCreditsIndex()
+	{
+		// creditsOptions must not be empty. The int Random.Range excludes its upper bound.
+		if (_creditsIndex < 0 || creditsOptions.Length <= 1)
+			 return Random.Range(0, creditsOptions.Length);
+
+		// Draw among the other entries and step over the current one.
+		int next = Random.Range(0, creditsOptions.Length - 1);
+		if (next >= _creditsIndex)
+			 next++;
+		return next;
+	}
+
+	private void RefreshCreditsText()
+	{
+		if (_creditsIndex < 0)
+			 return;
+
+		credits.text = Game.Session.Localization.Localize(creditsOptions[_creditsIndex]);
+	}
+
+	private void AdvanceCredits()
+	{
+		_creditsIndex = PickCreditsIndex();
+		RefreshCreditsText();
+	}
+
+	private void StartCreditsRotation()
+	{
+		TweenUtils.KillSequence(_creditsSequence, false, true);
+		_creditsSequence = null;
+
+		// A single entry or a hold of zero or less keeps the first credit for good.
+		if (creditsOptions.Length <= 1 || creditsHoldDuration <= 0f)
+			 return;
+
+		// Each loop holds the credit, fades it out, swaps the text while it is hidden and fades the
+		// new one back in.
+		_creditsSequence = DOTween.Sequence().SetLoops(-1);
+		_creditsSequence.AppendInterval(creditsHoldDuration);
+		_creditsSequence.Append(credits.DOFade(0f, creditsFadeDuration).SetEase(Ease.Linear));
+		_creditsSequence.AppendCallback(AdvanceCredits);
+		_creditsSequence.Append(credits.DOFade(1f, creditsFadeDuration).SetEase(Ease.Linear));
+		_creditsSequence.Play();
+	}
+
+	private void SetCreditsRotationPaused(bool paused)
+	{
+		// There is no sequence when the rotation is off.
+		if (_creditsSequence == null)
+			 return;
+
+		if (paused)
+			 _creditsSequence.Pause();
+		else
+			 _creditsSequence.Play();
 	}
 
 	private Tweener _logoTweener;
 	private Sequence _logoSequence;
 	private Sequence _uiSequence;
+	private Sequence _creditsSequence;
+	// Index into creditsOptions of the credit on screen, or -1 before the first pick.
+	private int _creditsIndex = -1;
 
 	/// <summary>
 	/// This kills all tweens so none outlive the canvas and its images.
@@ -273,5 +349,6 @@
 		TweenUtils.KillTweener(_logoTweener, false, true);
 		TweenUtils.KillSequence(_logoSequence, false, true);
 		TweenUtils.KillSequence(_uiSequence, false, true);
+		TweenUtils.KillSequence(_creditsSequence, false, true);
 	}
 }
